The approval and cancellation operations on a payment (GetApprovalTemplates, CancelbyCurrentSystemDate and RequestApproveCancellation) go straight to the wrapped payments object. Unlike Add and Update, they never check whether the instance's Token is in a transaction, and Execute is never called for them, so a payment can be cancelled without the follow-up that adding one gets. These three operations should get the same transaction handling as Add and Update, with Execute called afterwards under the operation's own name. Their return values must stay as they are, and Add and Update must behave exactly as before.

The class treats its operations in two different ways. Add and Update ask the TransactionManager whether this.Token is in a transaction and choose a path from the answer. GetApprovalTemplates, CancelbyCurrentSystemDate and RequestApproveCancellation just assign the result of the payments call and return it. The header comment says so openly: the approval and cancellation calls forward directly. The gap is therefore a known shape of the code rather than a slip in one method.

Two things are lost on the direct route. Outside a transaction, the call never reaches SingleExecutionWithoutTransaction, so whatever that method arranges around a lone operation for a given token does not happen for a cancellation. In either situation, Execute is not called, so whatever sits behind it is told about "Add" and "Update" but hears nothing when a payment is cancelled. Cancelling probably changes stored data just as adding does, which makes the difference hard to justify.

Take an instance whose token is in a transaction, and suppose payments.CancelbyCurrentSystemDate returns 0. Today the caller gets 0 and Execute is not called at all. With the new route, InTransaction is true, the payments call runs inline, Execute is called once with OriginalSapObject and "CancelbyCurrentSystemDate", and the caller still gets 0.

Now take an instance with no transaction, where payments.RequestApproveCancellation returns -5. Today -5 comes straight back and the TransactionManager is never involved. Under the new route the work goes to SingleExecutionWithoutTransaction with the token; inside it the payments call yields -5, Execute is called with "RequestApproveCancellation", and -5 is the lambda's result. The caller receives -5 as before, given that the manager hands the lambda's result back, which Add already depends on.

The second example also shows a choice I am making on purpose: Execute runs even when the code is not zero. Add and Update already do this, since they never look at the result before calling Execute. If cancellations skipped Execute on a failure code, they would follow a rule of their own, and anyone reading the class would have to remember which operations do what. Whether a failed operation should be announced is a separate question that would have to be answered for Add and Update as well.

The simplest way to do this is to copy the two-path body from Add into the three methods. That would leave five copies of the same block, each with the operation name spelled out twice and the payments call written twice. A slip in one copy, such as a wrong name on one path, would be easy to make and hard to notice. Because all five operations return an int, I prefer one private method, RunPaymentsOperation, that takes the call as a Func<int> together with the name, and have Add and Update use it too.

Moving Add and Update onto the shared method has to be invisible to their callers. The order is the same on both paths: the payments call first, then Execute, then the held result is returned. The names passed are still "Add" and "Update". An exception from the payments call still means Execute is not reached, because nothing catches it in between. Func comes from System, which the file needs no new import for.

I keep the helper tied to int rather than making it generic. SingleExecutionWithoutTransaction is called here with a lambda that returns an int, and the helper calls it in just that way, with a lambda written in place. A generic version would rest on how that method is declared for arbitrary result types, which I would have to check first, and the operations I am changing have no use for it. GetByKey, which the header comment lists among the operations that already check the token, is a lookup that needs nothing new, so it keeps its own code.

GetApprovalTemplates is the one of the three where the case is less obvious, because it sounds like a read rather than a write. I include it anyway. It probably prepares the same payments object for the Add that follows, so having it run under the same token rules as that Add is the less surprising behaviour. Leaving it out would also keep an exception in the header comment that someone would have to explain again later.

The point that needs care is Execute itself. It will now receive three names it has not been given by these methods before: "GetApprovalTemplates", "CancelbyCurrentSystemDate" and "RequestApproveCancellation". I use the method names exactly, including the lower-case b in CancelbyCurrentSystemDate, because "Add" and "Update" match their method names too. It still has to be checked that Execute and whatever reacts to it accept names they do not know, rather than assuming a fixed set.

There is a second consequence for callers. Someone who cancels outside a transaction now goes through the manager, so any failure raised by the manager, or by Execute, can surface from a call that previously could fail only in the payments object. That is the same exposure Add has had all along, and it follows from wanting the same handling, but it is a real difference and the task states the intent clearly enough that it should not surprise anyone.

Several comments stop being true and have to move with the code. The header must no longer say that the approval and cancellation calls forward directly, and the summary on GetApprovalTemplates must no longer say that it skips the transaction check. The explanations in Add of the inline path and the lambda path belong with the shared method, since that is where the two paths will be. The two cancellation methods get short summaries naming what they pass to Execute.

A test should pin down, for each of the three operations, both the in-transaction and the no-transaction case: the payments call happens once, Execute follows it once with the right name, and the returned code is the one the payments object gave, for zero and for a non-zero value. In the no-transaction case it should also confirm that the work is handed over with the instance's own token. The same checks on Add and Update guard the move to the shared method, and a payments call that throws should leave Execute uncalled.

@@ -1,7 +1,7 @@
 /*
  * Forwards payment operations to the wrapped payments object and returns its results unchanged.
- * The approval and cancellation calls forward directly. Add, Update and GetByKey first check
- * whether the instance's Token is in a transaction. If it is, they run inline; otherwise the same
+ * Every operation, the approval and cancellation calls included, first checks whether the
+ * instance's Token is in a transaction. If it is, the operation runs inline; otherwise the same
  * work is handed to TransactionManager.SingleExecutionWithoutTransaction with that token. In both
  * paths the payments call runs first, and Execute is then called with OriginalSapObject and the
  * operation's name.
@@ -19,28 +19,37 @@
         #region Payments Members
 
         /// <summary>
-        /// Forwards with no transaction check, unlike Add, Update and GetByKey below.
+        /// Follows the same two-path pattern as Add, with "GetApprovalTemplates" as the name
+        /// passed to Execute.
         /// </summary>
         public int GetApprovalTemplates()
         {
             int returnValue;
-            returnValue = payments.GetApprovalTemplates();
+            returnValue = RunPaymentsOperation(() => payments.GetApprovalTemplates(), "GetApprovalTemplates");
             // return
             return returnValue;
         }
 
+        /// <summary>
+        /// Follows the same two-path pattern as Add, with "CancelbyCurrentSystemDate" as the name
+        /// passed to Execute.
+        /// </summary>
         public int CancelbyCurrentSystemDate()
         {
             int returnValue;
-            returnValue = payments.CancelbyCurrentSystemDate();
+            returnValue = RunPaymentsOperation(() => payments.CancelbyCurrentSystemDate(), "CancelbyCurrentSystemDate");
             // return
             return returnValue;
         }
 
+        /// <summary>
+        /// Follows the same two-path pattern as Add, with "RequestApproveCancellation" as the name
+        /// passed to Execute.
+        /// </summary>
         public int RequestApproveCancellation()
         {
             int returnValue;
-            returnValue = payments.RequestApproveCancellation();
+            returnValue = RunPaymentsOperation(() => payments.RequestApproveCancellation(), "RequestApproveCancellation");
             // return
             return returnValue;
         }
@@ -49,23 +58,7 @@
         {
             int returnValue;
 
-            // Inside a transaction the call runs inline, and the payments result is held and
-            // returned only after Execute has run.
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
-            {
-                returnValue = payments.Add();
-                this.Execute(this.OriginalSapObject, "Add");
-                return returnValue;
-            }
-
-            // Outside a transaction the same two steps are passed as a lambda together with the
-            // token, and the lambda's result becomes the return value.
-            returnValue = CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var result = payments.Add();
-                this.Execute(this.OriginalSapObject, "Add");
-                return result;
-            }, this.Token);
+            returnValue = RunPaymentsOperation(() => payments.Add(), "Add");
 
 
             // return
@@ -79,19 +72,7 @@
         {
             int returnValue;
 
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
-            {
-                returnValue = payments.Update();
-                this.Execute(this.OriginalSapObject, "Update");
-                return returnValue;
-            }
-
-            returnValue = CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var result = payments.Update();
-                this.Execute(this.OriginalSapObject, "Update");
-                return result;
-            }, this.Token);
+            returnValue = RunPaymentsOperation(() => payments.Update(), "Update");
 
 
 
@@ -124,5 +105,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a payments call that returns an int, then Execute with the operation's name.
+        /// Shared by the approval and cancellation calls, Add and Update.
+        /// </summary>
+        private int RunPaymentsOperation(Func<int> operation, string operationName)
+        {
+            int returnValue;
+
+            // Inside a transaction the call runs inline, and the payments result is held and
+            // returned only after Execute has run.
+            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
+            {
+                returnValue = operation();
+                this.Execute(this.OriginalSapObject, operationName);
+                return returnValue;
+            }
+
+            // Outside a transaction the same two steps are passed as a lambda together with the
+            // token, and the lambda's result becomes the return value.
+            returnValue = CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                var result = operation();
+                this.Execute(this.OriginalSapObject, operationName);
+                return result;
+            }, this.Token);
+
+            // return
+            return returnValue;
+        }
     }
 }
